The dialog panel gets its position when it opens, when the user drags it, or when its content is swapped, and never again afterwards. If the application window is resized or maximised while a panel is open, the panel stays at its old spot. It then sits off-centre in a larger window, or hangs partly outside a smaller one.

An open panel should follow the available area. A centred panel stays centred, and one at the right edge stays there. A dragged panel stays where the user put it as far as the area allows. Opening and dragging should feel unchanged.

The panel's position is nothing more than the top-left margin of `innerBorder`, computed from the sizes of `outerBorder` and `innerBorder` at one moment. That happens in the `Loaded` handler of `outerBorder`, in the title bar's `MouseMove` handler, in `SetNewChildContent` once the new content has loaded, and in `SetPositionToRightTop`. None of these runs because the outer border changes size, so the margin is stale as soon as the window does.

The comment in the `Loaded` handler gives a handy example. An outer size of 1000x800 and an inner size of 400x300 give the margin (300, 250, 0, 0). If the area shrinks to 600x500 while the panel is open, the margin stays at (300, 250). A 400x300 panel would then reach to 700 and 550, beyond both edges. If the area grows to 1600x1000 instead, the margin is still (300, 250), although the centre would need (600, 350).

Centring again on every size change would be the shortest answer, but it would be wrong for two of the three ways a panel gets its place. A panel the user has dragged aside to read what lies behind it would jump back to the middle. A panel at the right edge would leave that edge; the DAX chart view model asks for that position by setting `SetToRightTopDouble` to 10. So the control has to remember how the panel was last placed, and a small private enum with the values `Centered`, `RightTop` and `Dragged` is enough for that.

I set the centred and right-edge states inside the methods that do the placing, not at each place that calls them. `CenterInnerBorder` marks the panel as centred and `PlaceRightTop` marks it as sitting at the right edge, so the `Loaded` handler and `SetNewChildContent` cannot forget it. The public `SetPositionToRightTop` keeps its signature and passes the current `ActualWidth` on, which gives the same margin as today for any caller.

For a dragged panel I keep the position the user reached and apply the existing limits to it again after each size change. The alternative is to store the position as a share of the free space, but then a panel parked beside some field drifts away from it whenever the window grows. With the absolute position it only moves when it has to. Because `PlaceAfterResize` ignores the point that `MoveInnerBorder` returns, the position chosen by the user survives a temporary shrink.

In numbers: in the 1000x800 area a 400x300 panel can be dragged at most to x = 590 and y = 490, which gives the margin (585, 482). If the area shrinks to 700x600, the present code leaves that margin alone and only a strip of the panel remains inside. Under the new code the limits become 290 and 290, so the margin is (285, 282). When the area returns to 1000x800, the stored 590 and 490 are allowed again and the panel goes back to (585, 482).

The right edge works the same way. With a top value of 10 and the 400 wide panel, the 1000 wide area gives the margin (585, 2). At a width of 1600 the present code still has 585, which is no longer near the edge, while `PlaceRightTop` gives 1185 and the top stays at 2. The `-5` and `-8` offsets remain the same in the drag path and the right-edge path, so both still agree on the margin for equal x and y.

One trap is the size to calculate with. By the time `SizeChanged` arrives, layout has already run with the old margin, and that margin takes space away from the inner border. In the 600 wide example only 300 remain next to a left margin of 300, so content that can shrink reports an `ActualWidth` of 300, not 400. Centring with 300 gives a margin of 150, the panel then grows back to 400, and it ends up 50 too far to the right. So `PlaceAfterResize` clears the margin first, measures the inner border against the whole area and uses `DesiredSize`. Calling `UpdateLayout` is the more obvious way, but WPF ignores it when it is called from inside a running layout update, which is where this event is raised.

The other paths continue to use `ActualWidth` and `ActualHeight`. They run on a panel that is already laid out, and I want opening, dragging and content swapping to yield the margins they yield now. This is also why `PlaceAfterResize` returns while `outerBorder` is not loaded yet: the very first layout raises `SizeChanged` too, and the `Loaded` handler follows and does the first placement as before.

The second trap is telling a drag from a click. The title bar captures the mouse on press, and WPF can raise a `MouseMove` on capture without any real movement. If every such event counted as dragging, a plain click on the bar would stop a centred panel from following the centre. I therefore remember the press point relative to `outerBorder` in `DragStart` and switch to `Dragged` only when the pointer is somewhere else. The margin is still set on each move event exactly as today, so the feel of dragging does not change.

The limits move unchanged into `MoveInnerBorder`. The order of the comparisons matters: the upper limits come first and the 10 px minimum last, so a panel wider than the area minus 20 ends at x = 10. After a strong shrink that is also the right result, because the left end of the title bar can still be grabbed.

`SetNewChildContent` centres today regardless of where the panel was, and I keep that. The consequence is that a dragged panel which receives new content counts as centred from then on and follows the centre, which matches what the user sees. I deliberately do not react to size changes of the inner border itself. Content that grows, for example on a tab change, does not move the panel today, and making it do so would be a different behaviour that nobody is asking for here.

One thing still has to be checked: hosts that size themselves to their content, because there the margin feeds back into the outer size. For a centred panel this should settle at once, since the measured inner size then equals the area and the margin becomes about zero. `SubWindow` puts its own content into such a panel, so it is probably the place to try this.

A test needs a real WPF layout pass, with a host of 1000x800 and fixed 400x300 content. It should pin the centred margin after growing to 1600x1000, the dragged margin after shrinking to 700x600 and after returning, and the right-edge margin after widening. Two more cases are worth having: a click on the title bar without movement followed by a resize must still centre, and content that can shrink must come out centred at its full width. The margins on opening should be compared with today's values.

@@ -5,6 +5,8 @@
  * title bar as the options say. The print constructor instead shows a PrintOptions_NEU and wires
  * the print, PDF, preview and mail buttons. OnApplyTemplate centers the inner border, enables
  * dragging by the title bar and starts InAnimation, which disables the screen behind when modal.
+ * When the outer border changes size later, PlaceAfterResize places the panel again the way it
+ * was placed last: centered, at the right edge or where the user dragged it.
  * OutAnimation re-enables that screen, fades out, then clears the parent view model's
  * ChildWindowContent and runs SaveCommand and ClosedCommand. Each print action swaps in an
  * IdleAnimation1, generates on a BackgroundWorker and, on completion, closes the panel through
@@ -43,6 +45,25 @@
         /// </summary>
         Point MousePosition;
         /// <summary>
+        /// Press point relative to outerBorder; as long as the mouse is still there, a MouseMove
+        /// is only a click on the title bar and does not count as dragging.
+        /// </summary>
+        Point DragStart;
+        /// <summary>
+        /// Position the user last dragged the panel to, already limited to the outer border of
+        /// that moment. A later size change does not overwrite it.
+        /// </summary>
+        Point DragPosition;
+
+        /// <summary>
+        /// How the panel got its current position.
+        /// </summary>
+        enum PanelPlacement { Centered, RightTop, Dragged }
+        /// <summary>
+        /// Read by PlaceAfterResize to repeat the last kind of placement.
+        /// </summary>
+        PanelPlacement _placement = PanelPlacement.Centered;
+        /// <summary>
         /// Set only by the print constructor; its Eingaben and Einstellungen are handed to
         /// pdf_generator by the print, mail and PDF actions.
         /// </summary>
@@ -551,15 +572,16 @@
             {
                 // Centers the inner border through its top-left margin: an outer size of 1000x800
                 // and an inner size of 400x300 give the margin (300, 250, 0, 0).
-                innerBorder.Margin = new Thickness(outerBorder.ActualWidth / 2 - innerBorder.ActualWidth / 2,
-                    outerBorder.ActualHeight / 2 - innerBorder.ActualHeight / 2, 0, 0);
+                CenterInnerBorder(innerBorder.ActualWidth, innerBorder.ActualHeight);
                 if (SetToRightTopDouble != -1)
                     SetPositionToRightTop();
             };
+            outerBorder.SizeChanged += (s, e) => PlaceAfterResize();
             TitelBar.MouseLeftButtonDown += (s, e) =>
             {
                 MouseIsDown = true;
                 MousePosition = e.GetPosition(TitelBar);
+                DragStart = e.GetPosition(outerBorder);
                 // Capturing the mouse keeps MouseMove and MouseLeftButtonUp arriving even when the
                 // pointer leaves the title bar during a fast drag.
                 TitelBar.CaptureMouse();
@@ -573,30 +595,16 @@
                     MouseIsDown = false;
                 }
             };
-            // Dragging keeps the panel at least 10 px inside the outer border: with an outer width
-            // of 1000 and an inner width of 400, x is clamped to 10..590. When the inner border is
-            // wider than the outer minus 20, the lower clamp runs last and x becomes 10.
             TitelBar.MouseMove += (s, e) =>
             {
                 if (MouseIsDown)
                 {
                     Point p = e.GetPosition(outerBorder);
-                    double x = p.X - MousePosition.X - 1;
-                    double y = p.Y - MousePosition.Y - 1;
-                    double x_right = outerBorder.ActualWidth - innerBorder.ActualWidth - 10;
-                    double y_bottom = outerBorder.ActualHeight - innerBorder.ActualHeight - 10;
-                    if (x > x_right)
-                        x = x_right;
-                    if (y > y_bottom)
-                        y = y_bottom;
-                    if (x < 10)
-                        x = 10;
-                    if (y < 10)
-                        y = 10;
-
-                    // The -5 and -8 offsets match those of SetPositionToRightTop, so both ways of
-                    // placing the panel produce the same margin for the same x and y.
-                    innerBorder.Margin = new Thickness(x - 5, y - 8, 0, 0);
+                    // Capturing the mouse can raise a MouseMove without any movement.
+                    if (p != DragStart)
+                        _placement = PanelPlacement.Dragged;
+                    DragPosition = MoveInnerBorder(p.X - MousePosition.X - 1, p.Y - MousePosition.Y - 1,
+                        innerBorder.ActualWidth, innerBorder.ActualHeight);
                 }
             };
 
@@ -777,8 +785,7 @@
             ChildContent = null;
             uc.Loaded += (sender, e) =>
               {
-                  innerBorder.Margin = new Thickness(outerBorder.ActualWidth / 2 - innerBorder.ActualWidth / 2,
-                     outerBorder.ActualHeight / 2 - innerBorder.ActualHeight / 2, 0, 0);
+                  CenterInnerBorder(innerBorder.ActualWidth, innerBorder.ActualHeight);
               };
             ChildContent = uc;
         }
@@ -809,10 +816,70 @@
         /// </summary>
         public void SetPositionToRightTop()
         {
-            var x_right = outerBorder.ActualWidth - innerBorder.ActualWidth - 10;
-            var y_bottom = SetToRightTopDouble;
-
-            innerBorder.Margin = new Thickness(x_right - 5, y_bottom - 8, 0, 0);
+            PlaceRightTop(innerBorder.ActualWidth);
+        }
+
+        void PlaceRightTop(double innerWidth)
+        {
+            _placement = PanelPlacement.RightTop;
+            var x_right = outerBorder.ActualWidth - innerWidth - 10;
+
+            innerBorder.Margin = new Thickness(x_right - 5, SetToRightTopDouble - 8, 0, 0);
+        }
+
+        void CenterInnerBorder(double innerWidth, double innerHeight)
+        {
+            _placement = PanelPlacement.Centered;
+            innerBorder.Margin = new Thickness(outerBorder.ActualWidth / 2 - innerWidth / 2,
+                outerBorder.ActualHeight / 2 - innerHeight / 2, 0, 0);
+        }
+
+        /// <summary>
+        /// Keeps the panel at least 10 px inside the outer border: with an outer width of 1000 and
+        /// an inner width of 400, x is clamped to 10..590. When the inner border is wider than the
+        /// outer minus 20, the lower clamp runs last and x becomes 10. Returns the clamped position.
+        /// </summary>
+        Point MoveInnerBorder(double x, double y, double innerWidth, double innerHeight)
+        {
+            double x_right = outerBorder.ActualWidth - innerWidth - 10;
+            double y_bottom = outerBorder.ActualHeight - innerHeight - 10;
+            if (x > x_right)
+                x = x_right;
+            if (y > y_bottom)
+                y = y_bottom;
+            if (x < 10)
+                x = 10;
+            if (y < 10)
+                y = 10;
+
+            // The -5 and -8 offsets match those of PlaceRightTop, so both ways of placing the
+            // panel produce the same margin for the same x and y.
+            innerBorder.Margin = new Thickness(x - 5, y - 8, 0, 0);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Repeats the last kind of placement for the new size of the outer border. Before the
+        /// first Loaded it does nothing, since the Loaded handler places the panel itself.
+        /// </summary>
+        void PlaceAfterResize()
+        {
+            if (!outerBorder.IsLoaded)
+                return;
+
+            // The old margin may have squeezed the panel in the smaller area, so its ActualWidth
+            // is not reliable here; measuring without margin gives the size it really wants.
+            innerBorder.Margin = new Thickness(0);
+            innerBorder.Measure(new Size(outerBorder.ActualWidth, outerBorder.ActualHeight));
+            Size inner = innerBorder.DesiredSize;
+
+            switch (_placement)
+            {
+                case PanelPlacement.RightTop: PlaceRightTop(inner.Width); break;
+                // DragPosition stays as it is, so the panel returns there when the area grows again.
+                case PanelPlacement.Dragged: MoveInnerBorder(DragPosition.X, DragPosition.Y, inner.Width, inner.Height); break;
+                default: CenterInnerBorder(inner.Width, inner.Height); break;
+            }
         }
 
         /// <summary>
